The fluff code checks on the switch panel cannot fail cleanly. The first switch panel test presses MoreFluff until 3712 is shown, so it hangs forever if that code never appears. The switch test's 40-press loop passes without checking anything if neither 3712 nor 3346 ever comes up. Both should fail with a clear result when the codes are missing.

The first switch panel test reaches the right system code with `while (Text("fluffText") != "3712")`, pressing `Switches.MoreFluff` on each pass. The loop only ends when the text matches. If the sequence of fluff codes ever stops including 3712, the loop never exits. The test run then hangs instead of reporting a failure. A CI job would sit until its own timeout, with no assertion message pointing at the fluff panel.

The 40-press loop in the switch test has the opposite weakness. Each step asserts `Text("fluffText") == "3712"` against `switches.trigger3`, and the same for 3346 against `trigger4`. Suppose neither code is ever shown and both triggers stay false. Then every step compares false with false and passes. The comment promises that trigger3 holds exactly while 3712 is shown, but the loop never checks that this state is ever reached. So a broken code sequence slips through.

I want both loops to end in a definite verdict. For the while loop I keep its shape and its per-step check that `inputObj` stays hidden. I add a press counter and assert, before each press, that fewer than 40 presses have been made. The assertion carries a message saying 3712 never showed. I considered turning it into a plain for loop of 40 with a break. That would need a separate assertion after the loop to tell "found" from "ran out", and the while form already reads as "until 3712". I use 40 because the other test already treats 40 presses as enough to cover the codes. That bound probably spans the whole cycle, but it still has to be confirmed against how MoreFluff steps. For the 40-press loop I record whether 3712 and 3346 were each seen. After the loop I assert both flags. The existing per-step equalities stay as they are.

Edge cases: if fluffText already reads 3712 before any press, the while loop does not run and nothing changes. If 3712 appears on the 40th press, the counter is 40 when the condition fails, so the bound assertion is never reached and the test goes on as before. Only a 41st attempted press fails. In the switch test, seeing a code more than once is fine, because the flags only accumulate. I update both comments to state the bound and the new requirement that each code appears.

With examples: take a sequence that never contains 3712. Today the first test loops forever. With the change, it fails on the pass where the counter has reached 40, with "MoreFluff never showed 3712 within 40 presses." Take a sequence with neither 3712 nor 3346 while the triggers stay false. Today all 80 equality checks pass. With the change, `Assert.True(saw3712)` fails after the loop. A healthy sequence that passes through both codes behaves exactly as it does now in both tests.

@@ -24,12 +24,15 @@
         Run("wait 5");
         Assert.Equal("Disable the safety, turn the Systemcode to 3712 and enable the emergency.", Text("hostText"));
         Run("Switches.Trigger1", "Switches.Trigger2");
-        // Presses MoreFluff until 3712 is shown, checking at each step that the password field
-        // stays hidden until then.
+        // Presses MoreFluff until 3712 is shown, at most 40 times, checking at each step that the
+        // password field stays hidden until then. A sequence without 3712 fails instead of hanging.
+        int presses = 0;
         while (Text("fluffText") != "3712")
         {
+            Assert.True(presses < 40, "MoreFluff never showed 3712 within 40 presses.");
             Assert.False(Obj("inputObj").activeSelf);
             Run("Switches.MoreFluff");
+            presses++;
         }
         Assert.True(Obj("inputObj").activeSelf);
         Assert.StartsWith("Thanks! The only thing left to do for you is to fill in the password", Text("hostText"));
@@ -86,13 +89,18 @@
         Assert.Equal("bg1", Sprite("backgroundObj"));
 
         // Over 40 presses, trigger3 holds exactly while 3712 is shown and trigger4 exactly while
-        // 3346 is.
+        // 3346 is, and both codes must come up at least once so the checks are not vacuous.
+        bool saw3712 = false, saw3346 = false;
         for (int i = 0; i < 40; i++)
         {
             Run("Switches.MoreFluff");
+            saw3712 |= Text("fluffText") == "3712";
+            saw3346 |= Text("fluffText") == "3346";
             Assert.Equal(Text("fluffText") == "3712", switches.trigger3);
             Assert.Equal(Text("fluffText") == "3346", switches.trigger4);
         }
+        Assert.True(saw3712);
+        Assert.True(saw3346);
         Run("Switches.RandomNumber");
         // The random code lies between 1000 and 9998 and is shown as text.
         Assert.InRange(switches.fluffyness, 1000, 9998);
